The actions of a recipe query run in order, and that order is written back to the recipe, but code that edits a query can only append an action at the end. To place one earlier, a caller has to remove whole types of action and add them again.

A caller should be able to ask where a given action stands in a query, put a new action at a chosen position, and move an existing action to another position. A position outside the list must be refused and leave the actions untouched. Existing calls must behave as they do today.

The action list in QueryCmdArgs is explicitly ordered: the comment on the field says the order is that of reading or adding, and that it is the order written back. ActionIds follows the same list, with the query's own id in front. So the order matters, yet the only way to influence it is AddAction, which calls actions.Add and therefore always places the new action last.

The available workaround is poor. RemoveActions takes an ECadCommandType and removes every action of that type, so it cannot lift out one particular object. To bring a late action forward, a caller has to fetch actions through GetActions, remove them by type and append everything again in the desired sequence. If a query holds two actions of one type, both go even when only one is meant to move. The class owns the list and its order, so the class is the right place to offer positioning.

I want three things that belong together: finding the position of an action, inserting at a position, and moving to a position. Finding comes along because a position is only useful if the caller can work out the current one; a caller that wants to shift an action one place earlier needs to know where it stands now. I considered a relative move by a signed offset, but an absolute zero-based position matches what insertion needs and leaves one convention to learn. I also leave AddAction as it is rather than giving it an optional parameter, since existing callers are compiled against its present signature.

Take the example of a query with id 5 and actions 7 and 9, in that order. Today, adding an action with id 8 can only give ActionIds of 5, 7, 9, 8. With InsertAction and position 1, the result is 5, 7, 8, 9. Starting again from 5, 7, 9, moving action 9 to position 0 gives 5, 9, 7, and the query's id stays first because it is concatenated separately from the list. Today the closest route to that last result is to remove the type of action 7 and add it back, which only works cleanly if action 9 is of another type.

Identity needs care. IndexOf on a list goes through Equals, and whether the args types compare by content is something I would have to check. Two actions of the same kind with the same settings are plausible in one query, and moving the wrong one would be hard to notice. I therefore compare with ReferenceEquals, so the object the caller hands over is the one that is found. An object the query does not hold gives -1 from the lookup and false from the move, which fits the way RemoveActions reports whether it did something.

The bounds differ between the two operations. Insertion accepts a position equal to the number of actions, which is the same as appending, and List.Insert already throws for anything beyond that without altering the list. A move does not make the list longer, so its last valid position is one less than the count. The move takes the action out before putting it back, so the position has to be checked first; otherwise a bad value would throw after the removal and the action would be lost. With two actions, moving to position 2 is refused and both remain in place.

Moving an action to where it already stands returns true and leaves the list alone. Both comments that describe the order, at the top of the file and on the field, also need to mention placement, since reading and adding are no longer the only things that determine it. No field is added and the recipe layout stays as it is; only the sequence of actions within it can differ. Code holding the query through IQueryCmdArgs will probably need the interface extended later, which I leave aside here.

Tests should pin down insertion at the start, middle and end, a move in each direction, and a move to the current position. They should also cover two actions of the same type where only the given object moves, an action that is not in the query, and a refused position after which ActionIds is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one recipe query: its name, category and logging flag, the query expression, and an
- * ordered list of action args that run on what the query finds. Reading takes two steps.
+ * ordered list of action args that run on what the query finds. An action can be appended,
+ * inserted at a position or moved within the list. Reading takes two steps.
  * ReadXmlAttributes sets the scalar fields and empties the action list. ReadXmlElement then
  * handles one child at a time, loading the Query element or building one action per QueryAction
  * element through the command set. WriteXmlContent emits the same layout, and Clone gives a copy
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The order is the order in which QueryAction elements were read or actions were added,
-        /// and it is the order they are written back.
+        /// unless InsertAction or MoveAction placed an action elsewhere. It is also the order they
+        /// are written back.
         /// </summary>
         private List<ICadCommandArgs> actions = new List<ICadCommandArgs>();
 
@@ -53,6 +55,13 @@
         public void AddAction(ICadCommandArgs args) => actions.Add(args);
 
         /// <summary>
+        /// Puts an action in front of the one that stands at the position, counted from zero. A
+        /// position equal to the number of actions appends, as AddAction does. Any position
+        /// outside that range throws and leaves the list as it was.
+        /// </summary>
+        public void InsertAction(ICadCommandArgs args, int position) => actions.Insert(position, args);
+
+        /// <summary>
         /// Removes every action of that type and reports whether at least one was removed.
         /// </summary>
         public bool RemoveActions(ECadCommandType commandType) => actions.RemoveAll(a => a.CadCommandType == commandType) > 0;
@@ -63,6 +72,32 @@
         /// Returns a list copy, so a caller may remove actions while walking the result.
         /// </summary>
         public IEnumerable<ICadCommandArgs> GetActions(ECadCommandType commandType) => actions.Where(a => a.CadCommandType == commandType).ToList();
+
+        /// <summary>
+        /// The position of this very action object, counted from zero, or -1 when the query does
+        /// not hold it. Another action with the same content does not count as a match.
+        /// </summary>
+        public int IndexOfAction(ICadCommandArgs args) => actions.FindIndex(a => ReferenceEquals(a, args));
+
+        /// <summary>
+        /// Moves an action so that it stands at the position, counted from zero, once the move is
+        /// done. The others keep their order. Returns false when the query does not hold the
+        /// action. For example, moving 9 to position 0 turns the actions 7, 9 into 9, 7.
+        /// </summary>
+        public bool MoveAction(ICadCommandArgs args, int position)
+        {
+            int current = IndexOfAction(args);
+            if (current < 0)
+                return false;
+            // Checked before the action is taken out, so a bad position can't lose it.
+            if (position < 0 || position >= actions.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position, string.Format(CultureInfo.InvariantCulture, "The query '{0}' has no action position {1}.", Name, position));
+            if (position == current)
+                return true;
+            actions.RemoveAt(current);
+            actions.Insert(position, args);
+            return true;
+        }
 
         public override ICommandArgs Clone()
         {
